Code holding a standard volume unit code cannot ask the unit list where that unit sits in it. List order is not code order, so guessing from the code selects the wrong unit. Offer a lookup from unit code to list position, with a clear answer for unlisted codes.

GetList builds an EnumItemsList whose items pair positions 0 to 7 with unit codes and labels, and the nested enum names the same codes. Nothing here answers the reverse question: given a code, which position does it have? A caller that needs to preselect an entry has to keep its own copy of the order or work through the returned list. The order cannot be derived from the codes either, since 1574 sits at position 0 and 1573 at position 1.

I add a static GetPosition that takes the raw uint code, because a stored or transmitted value probably arrives as a number and not as an enum member. It casts the code to StdVolume_ENUM16_List and switches on the member names, so a mistyped unit fails to compile. Searching the result of GetList is the obvious alternative, but that creates a new list on every call just to read one number, and whether EnumItemsList offers a suitable search would still have to be checked. The price of the switch is that the positions now stand in two places, so the header comment has to name GetPosition among the things that are edited together.

With 32862, the present code offers only the list, where that code belongs to the item at position 7; the new method returns 7 directly. With 1573 it returns 1, although the code is lower than the 1574 at position 0. A code outside the list, such as 7, gives -1. That cannot be mistaken for a real entry, whereas returning 0 would silently pick the normal liter. Casting an unlisted number to the enum does not throw, so such a value simply reaches the default branch.

GetList keeps its result, and the class is still handed by type to DynamicEDDEnumeratedListAttribute, which a further static method should not disturb. A test should pin all eight codes to their positions, ideally compared with the items GetList returns so that the two cannot drift apart, and check that an unlisted code yields -1.

@@ -2,7 +2,9 @@
 /*
  * Lists the eight units for a standard volume total. GetList returns a new EnumItemsList whose
  * items pair positions 0 to 7 with the unit codes and localized labels, and the nested enum names
- * the same codes for typed use. GetList does not read the enum, so both must be edited together.
+ * the same codes for typed use. GetPosition gives the position of a unit code in that list.
+ * GetList does not read the enum and GetPosition repeats the positions, so all three must be
+ * edited together.
  */
 using BrinoLin.Extension.Frameworks.DataObjects;
 using BrinoLin.Extension.EDDDataTypes.ListItem;
@@ -68,5 +70,25 @@
             // affecting others.
             return enumList;
         }
+        /// <summary>
+        /// Gets the position of a unit code in the list returned by GetList. The order is not code
+        /// order: 1574 is at position 0 and 1573 at position 1.
+        /// </summary>
+        /// <returns>position from 0 to 7, or -1 if the code is not in the list.</returns>
+        public static int GetPosition(uint code)
+        {
+            switch ((StdVolume_ENUM16_List)code)
+            {
+                case StdVolume_ENUM16_List.StdVolume_NormalLiter: return 0;
+                case StdVolume_ENUM16_List.StdVolume_NormalcubicMeter: return 1;
+                case StdVolume_ENUM16_List.StdVolume_StandardcubicMeter: return 2;
+                case StdVolume_ENUM16_List.StdVolume_StandardcubicFoot: return 3;
+                case StdVolume_ENUM16_List.StdVolume_UserCorrVolume: return 4;
+                case StdVolume_ENUM16_List.StdVolume_SusGallon: return 5;
+                case StdVolume_ENUM16_List.StdVolume_SusBarrel: return 6;
+                case StdVolume_ENUM16_List.StdVolume_SimpGallon: return 7;
+                default: return -1;
+            }
+        }
     }
 }
